Clicking "Contact us" in the add-in menu does nothing at all, and the button's tooltip is empty, so users who want help get no response and no hint. Whoever builds the menu should be able to supply a support e-mail address when creating this item. With an address, a click should open a draft to it in the user's mail program, with a subject and the add-in, IDE and operating system versions filled in, and the tooltip should show the address. If no mail program opens, the status bar should show the address. Without an address, nothing changes.

The item is registered, gets an icon and a separator, and then has nothing behind it: the body of Exec is empty. A user who clicks the button sees no window, no message and no error. The tooltip returns string.Empty, so hovering does not explain anything either. That is a poor experience for the one command whose whole purpose is to put a user in touch with the maintainers.

The cause is not a broken call but a missing piece of information. The constructor receives only the command target, from which it takes the IDE and add-in objects, and nothing in it says whom to contact. Exec could not do anything useful even if it had a body, so the address has to come in first and the action follows from it.

I do not want to write an address into this class. A hard-coded value would be my invention, and it would tie a deployment detail to the menu code. Letting the creator of the item pass it in fits how the constructor already works, since it gets its surroundings from outside. The new parameter goes on a second internal constructor, and the existing one forwards to it with null. Code that creates the item with just the command target keeps compiling and gets the same inert button as today. I prefer an overload to an optional parameter because the one-argument signature then still exists for anything that looks it up by shape.

This does mean the button only comes alive once the code that builds the menu passes an address. That code lives elsewhere and still has to be adjusted, probably with a one-argument addition. I accept that, because the alternative of opening a draft with no recipient would leave the user guessing whom to write to, which is hardly better than silence.

For the action itself, a mailto link handed to the shell is the smallest thing that works. It uses whatever mail program the user has chosen, needs no form of our own and sends nothing without the user seeing it. Building a dialog would raise questions of layout, ownership and sending that a single menu item should not have to answer. One trap is that EnvDTE, which the file imports, has its own Process type, so the call to System.Diagnostics.Process is written with its full name and not through another import that would make the short name ambiguous.

The draft should carry the facts that a maintainer would otherwise ask for in the first reply: the version of the add-in's assembly, the name and version of the IDE, and the operating system version. These go below two line breaks so that the user can type above them. The subject reuses MenuName, which the class already has, so there is no second copy of that text to keep in step. The user can delete any of these lines before sending.

To read the IDE's name and version I need the object that the command target exposes as DteObject. The constructor already passes it to the base class, but I do not rely on what the base keeps or what it calls it. I hold it in a private field through an "as DTE" conversion. If that conversion gives null, the body simply leaves out the IDE line and the rest of the draft is still built, so opening the draft never depends on it.

Escaping needs some care. Subject and body contain spaces and line breaks, so both go through Uri.EscapeDataString, which turns a space into %20. The recipient is escaped as well, because a plus sign or a percent sign in it could otherwise be misread: a local part of help+ssms becomes help%2Bssms. That call also turns the at sign into %40, which is legal but which some mail programs may not decode, so I put the plain character back afterwards.

Take two inputs. With a string of three spaces as the address, the constructor trims it to an empty string, the tooltip is empty and Exec returns at once, which is exactly what a click does now. With a real address that has a stray space at the end, today there is no way to supply it and the click is lost. Under the new code the space is trimmed away, the tooltip reads "Write an e-mail to" followed by the address, and the click starts a link that begins with mailto: and the address, followed by the subject and body.

The failure I expect in practice is a machine with no mail program registered, where Process.Start throws Win32Exception. Letting that escape from a menu command into the IDE would be worse than the present silence, and swallowing it would bring the silence back. So I catch that one exception type and write a short sentence with the address to the IDE's status bar, where the user can read it and write by other means. Other exceptions are left alone, because they would point to a fault in our own code.

The tooltip check uses IsNullOrEmpty instead of looking at the length. The field is assigned after the base constructor has run, so if the base happened to read ToolTip during construction it would meet a null field. In that case it gets the empty text it gets today and not a failure. The tooltip is probably read later, when the command is registered, and then it shows the address. If an IDE keeps a registered command's tooltip between sessions, an old empty one might linger, which is worth checking by hand.

A test should pin the compatible side first: an item built with only the command target, or with a null or blank address, has an empty tooltip and its Exec returns without starting anything. Then, with an address, the tooltip should contain the trimmed form. The link is built in a private method apart from the launch, so its escaping can be reviewed on its own, while opening the draft and the status bar fallback are best tried inside the IDE, once with a mail program registered and once without.

@@ -1,4 +1,6 @@
 using EnvDTE;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using SelsaRen.SourceControlTool;
 
@@ -6,20 +8,39 @@
 {
     /// <summary>
     /// Contact item in the add-in's own menu, appended at the end and begun as a new group.
+    /// Opens an e-mail draft when it was given an address to write to.
     /// </summary>
     public class ContactUsMenu : AddInMenuItemBase
     {
+        #region Fields
+        // Empty when no address was supplied; the button then has no action.
+        private readonly string contactAddress;
+        // Source of the IDE version and of the status bar; may be null.
+        private readonly DTE ide;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Takes the IDE and add-in objects from the command target instead of receiving them
         /// directly.
         /// </summary>
         internal ContactUsMenu(SsmsCommandTarget ssmsCommandTarget)
+            : this(ssmsCommandTarget, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the e-mail address the button writes to. A null or blank address leaves
+        /// the button without an action.
+        /// </summary>
+        internal ContactUsMenu(SsmsCommandTarget ssmsCommandTarget, string contactAddress)
             : base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
             CustomIcon = ResourceHelper.ContactUs;
             // Draws a separator above this button when it is placed in the add-in menu.
             SeparatorMenu = true;
+            ide = ssmsCommandTarget.DteObject as DTE;
+            this.contactAddress = (contactAddress ?? string.Empty).Trim();
         }
         #endregion
 
@@ -53,8 +74,13 @@
         /// </summary>
         public override string ToolTip
         {
-            // An empty tooltip is passed through to the IDE as is.
-            get { return string.Empty; }
+            get
+            {
+                // An empty tooltip is passed through to the IDE as is.
+                return string.IsNullOrEmpty(contactAddress)
+                    ? string.Empty
+                    : "Write an e-mail to " + contactAddress;
+            }
         }
 
         /// <summary>
@@ -78,6 +104,24 @@
         /// </summary>
         public override void Exec()
         {
+            if (string.IsNullOrEmpty(contactAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                // Written in full because EnvDTE has a Process type of its own.
+                System.Diagnostics.Process.Start(GetMessageLink());
+            }
+            catch (Win32Exception)
+            {
+                // No mail program is registered, so show the address for writing by hand.
+                if (ide != null)
+                {
+                    ide.StatusBar.Text = "No e-mail program could be opened. Please write to: " + contactAddress;
+                }
+            }
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -101,6 +145,35 @@
         #region Implement virtual methods
         #endregion Implement virtual methods
 
+        #region Contact message
+        /// <summary>
+        /// Builds the link that opens a draft with recipient, subject and body filled in.
+        /// </summary>
+        private string GetMessageLink()
+        {
+            // The @ is put back because some mail programs may not decode it.
+            string recipient = Uri.EscapeDataString(contactAddress).Replace("%40", "@");
+
+            return "mailto:" + recipient
+                + "?subject=" + Uri.EscapeDataString(MenuName)
+                + "&body=" + Uri.EscapeDataString(GetMessageBody());
+        }
+
+        /// <summary>
+        /// Lists the versions in use, below two line breaks that leave room for the user's text.
+        /// </summary>
+        private string GetMessageBody()
+        {
+            string body = Environment.NewLine + Environment.NewLine
+                + "Add-in version: " + typeof(ContactUsMenu).Assembly.GetName().Version + Environment.NewLine;
+            if (ide != null)
+            {
+                body += "IDE: " + ide.Name + " " + ide.Version + Environment.NewLine;
+            }
+            return body + "Operating system: " + Environment.OSVersion.VersionString;
+        }
+        #endregion Contact message
+
         /// <summary>
         /// Check whether ContactUs command should be place at end of sub menu
         /// </summary>
